The conversion progress page cannot be trusted with the numbers the install reports. The range and value setters accept long but narrow to int. A large count, such as a byte total above the int range, wraps around, so the bar throws or shows nonsense. A value even slightly outside the range throws ArgumentOutOfRangeException in the middle of the job. The page also gives no sense of how far along the work is or how long it has been running. It should accept any long range and value without throwing, keep the bar proportional, and show a percentage and elapsed time under the bar.

The page exposes three write-only setters for the bar: ProgressBarMaximum, ProgressBarMinimum and ProgressBarValue. Each takes a long and hands it straight to the WinForms ProgressBar after an (int) cast. The doc comment on ProgressBarValue admits the weakness: the control throws ArgumentOutOfRangeException when the value is outside its current Minimum to Maximum, and the long is narrowed to int. The install code reports through these setters. It sets the maximum, using 1 when its maximum is 0, then the minimum, then the value, so the order is fixed and nothing checks that the value fits.

This goes wrong in two ways. First, the cast. The setters take long, so the install probably works with counts that can exceed the int range, such as record counts or sizes of large company data. Take a maximum of 3,000,000,000. Casting it to int gives -1,294,967,296, and ProgressBar.Maximum rejects negative values with ArgumentOutOfRangeException. The same happens to a minimum below zero. A large positive long that wraps to a positive int gives a bar that moves in no sensible relation to the work.

Second, any overshoot. Counting code often reports one step past the end, or reports before it has updated the range. With a range of 0 to 200 and a value of 250, the present setter throws. Execute runs on the UI thread through BeginInvoke. An exception escaping ExecuteInstall therefore never reaches SetActivePage("ResultPage"), and the wizard is left with the Back and Next buttons disabled. A cosmetic progress report should never be able to stop the conversion like that.

The cure I want is to stop treating the ProgressBar as the place where the caller's numbers live. I keep the caller's range and value as longs in private fields, rangeMinimum, rangeMaximum and rangeValue. The bar itself runs on a fixed scale of 0 to BarScale, a constant of 1000, set once in the constructor. A single private method, UpdateProgressBar, maps the stored long position onto that scale. Each setter only stores its number and calls that method. Because the value is stored raw and only clamped when the bar is drawn, the order in which the caller sets range and value no longer matters. A value set before its range is shown correctly once the range arrives.

An obvious lighter alternative is to keep the casts and clamp only the value. That fixes the overshoot but not the wrap-around, because the range itself is still narrowed. Another option is to divide large ranges by a power of two until they fit in an int. That keeps the casts but makes the scaling depend on the range and adds arithmetic to every setter. Mapping onto a fixed scale through a double fraction is simpler. It handles negative bounds, which the native control rejects outright, and it gives the percentage for free.

For the range setters I keep the control's own rules, so callers see no change in meaning. When ProgressBar.Maximum is set below Minimum, WinForms lowers Minimum to it. When Minimum is set above Maximum, it raises Maximum. I mirror that on the long fields, so a sequence of sets that works today ends with the same range.

The mapping works as follows. The value is clamped into rangeMinimum to rangeMaximum. If the span is empty, the fraction is 0. Otherwise the fraction is (value − minimum) / (maximum − minimum), computed in double so that a difference between extreme longs cannot overflow. The bar position and the percentage are both truncated rather than rounded. That keeps the bar and the label consistent, and 100 % appears only when the value really reaches the maximum. With a fraction of 0.9996, rounding would fill the bar while the label still said 99.

Treating an empty span as 0 % fits the caller. It already substitutes 1 for a zero maximum, which shows it expects "nothing done yet" rather than "complete" in that case. With maximum 0 turned into 1 and a value of 0, the new code shows an empty bar and "0 %", the same bar as today.

For the visible progress I add a new label, percentLabel, under the bar. It is declared in the designer region in the same style as the other labels: transparent background, the page's Verdana font, and the next TabIndex. It sits at 43, 364, just below the bar at 43, 340 with height 20, and is right-aligned so it reads as an annotation of the bar. UpdateProgressBar writes the percentage and the elapsed time into it, in Spanish like the rest of the page, as "NN %    Tiempo transcurrido: hh:mm:ss". The hours come from the whole TotalHours, so runs longer than a day do not wrap. The elapsed time is measured from a startTime field.

The label is refreshed only when the caller reports progress, so the clock shows the time of the last report, not a live tick. A timer would not help much here. Execute blocks the UI thread, so a timer would fire only when the install code lets messages through, which is also when its progress reports get painted. The label therefore repaints on exactly the same terms as progressLabel and apliProgressLabel.

A run needs a clean start. I add a private ResetProgress that sets the range back to 0 to 100, the value to 0 and startTime to now, then redraws. The constructor calls it after InitializeComponent, so percentLabel exists before it is touched. ProgressPage_SetActive also calls it before queuing Execute. The clock then starts when the page is activated, and if the page is ever shown again, a previous run's range and elapsed time do not leak into the new one. The queuing and the disabling of buttons stay as they are. ProgressLabel and ApliProgressText are untouched, and so is the licence server branch in Execute.

Comments need mending. The ProgressBarValue doc comment promises an exception and tells callers to set the range first; both stop being true, so it now describes the clamping and the order independence. The header comment gains a sentence on the long range, the fixed bar scale and the new line under the bar. The setters stay write-only and keep their names and long parameter type, so the install code compiles and gets the same bar for every range that fits today.

Two examples show the difference. With maximum 3,000,000,000, minimum 0 and value 1,500,000,000, the present code throws on the first setter. The new code shows the bar at 500 of 1000 and "50 %". With range 0 to 200 and value 250, the present code throws on the value setter. The new code clamps to 200 and shows a full bar and "100 %". For an ordinary call with range 0 to 10 and value 3, the bar is at 300 of 1000, the same 30 % it shows today at 3 of 10.

A test should check these points. Each setter must accept long.MinValue and long.MaxValue without throwing. The bar must stay within 0 to 1000. A value set before its range must show correctly once the range arrives. An empty span must give 0 %. Setting a maximum below the minimum must lower the minimum, as the control does. And 100 % must appear only at the maximum itself.

@@ -2,7 +2,9 @@
  * When the page becomes active, it disables the Back and Next buttons and queues Execute, which
  * runs the whole job and then jumps to ResultPage. During the run, Setup.ExecuteInstall receives
  * this page and can report through the write-only setters for the bar range, the bar value and the
- * labels. Cancel never closes the wizard; it only asks the user and raises Setup.CancelInstall.
+ * labels. The range and value are kept as longs and mapped onto a fixed bar scale, and every report
+ * also refreshes the percentage and elapsed time shown under the bar. Cancel never closes the
+ * wizard; it only asks the user and raises Setup.CancelInstall.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,16 @@
 		private System.Windows.Forms.Label progressLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Label apliProgressLabel;
+		private System.Windows.Forms.Label percentLabel;
+
+		// Number of steps the bar itself is divided into. The caller's long range is mapped onto
+		// 0..BarScale, so any range, however large or negative, can be shown.
+		private const int BarScale = 1000;
+		private long rangeMinimum = 0;
+		private long rangeMaximum = 100;
+		private long rangeValue = 0;
+		private DateTime startTime = DateTime.Now;
+
 		public ProgressPage()
 		{
 			//
@@ -32,26 +44,112 @@
 			// place.
 			this.BackgroundImage = (System.Drawing.Image)Tools.SetBackgroundImage();
 			this.BackgroundImage.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
-		}
-
+			// The bar always works on a fixed scale; the caller's range is kept apart and mapped
+			// onto it in UpdateProgressBar.
+			progressBar.Minimum = 0;
+			progressBar.Maximum = BarScale;
+			ResetProgress();
+		}
+
+		/// <summary>
+		/// Upper end of the range the caller reports in. Any long is accepted. If it lies below the
+		/// current minimum, the minimum is lowered to it, as ProgressBar itself does.
+		/// </summary>
 		public long ProgressBarMaximum
 		{
-			set { progressBar.Maximum = (int)value; }
-		}
-
+			set
+			{
+				rangeMaximum = value;
+				if (rangeMinimum > value)
+				{
+					rangeMinimum = value;
+				}
+				UpdateProgressBar();
+			}
+		}
+
+		/// <summary>
+		/// Lower end of the range the caller reports in. Any long is accepted. If it lies above the
+		/// current maximum, the maximum is raised to it, as ProgressBar itself does.
+		/// </summary>
 		public long ProgressBarMinimum
 		{
-			set { progressBar.Minimum = (int)value; }
-		}
-
-		/// <summary>
-		/// ProgressBar throws ArgumentOutOfRangeException when the value lies outside the current
-		/// Minimum to Maximum range, so set the range before the value. The long is narrowed to int
-		/// here, as in the range setters.
+			set
+			{
+				rangeMinimum = value;
+				if (rangeMaximum < value)
+				{
+					rangeMaximum = value;
+				}
+				UpdateProgressBar();
+			}
+		}
+
+		/// <summary>
+		/// Position within the range set through ProgressBarMinimum and ProgressBarMaximum. A value
+		/// outside that range is drawn at its nearest end instead of throwing. The value is kept as
+		/// given, so the order in which range and value are set does not matter.
 		/// </summary>
 		public long ProgressBarValue
 		{
-			set { progressBar.Value = (int)value; }
+			set
+			{
+				rangeValue = value;
+				UpdateProgressBar();
+			}
+		}
+
+		/// <summary>
+		/// Maps the stored long range and value onto the bar's fixed scale and refreshes the
+		/// percentage and elapsed time under it. An empty range counts as 0 %.
+		/// </summary>
+		private void UpdateProgressBar()
+		{
+			long value = rangeValue;
+			if (value < rangeMinimum)
+			{
+				value = rangeMinimum;
+			}
+			if (value > rangeMaximum)
+			{
+				value = rangeMaximum;
+			}
+
+			double fraction = 0.0;
+			if (rangeMaximum > rangeMinimum)
+			{
+				// Worked in double so that the span between extreme longs cannot overflow.
+				fraction = ((double)value - (double)rangeMinimum) / ((double)rangeMaximum - (double)rangeMinimum);
+			}
+
+			// Both are truncated, so the bar is full and the label says 100 % only at the maximum.
+			int position = (int)(fraction * BarScale);
+			if (position < 0)
+			{
+				position = 0;
+			}
+			if (position > BarScale)
+			{
+				position = BarScale;
+			}
+			progressBar.Value = position;
+
+			int percent = (int)(fraction * 100.0);
+			TimeSpan elapsed = DateTime.Now - startTime;
+			percentLabel.Text = string.Format("{0} %    Tiempo transcurrido: {1:00}:{2:00}:{3:00}",
+				percent, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Puts the range back to 0..100 with the value at 0 and restarts the elapsed time clock.
+		/// </summary>
+		private void ResetProgress()
+		{
+			rangeMinimum = 0;
+			rangeMaximum = 100;
+			rangeValue = 0;
+			startTime = DateTime.Now;
+			UpdateProgressBar();
 		}
 
 		public string ProgressLabel
@@ -70,6 +168,8 @@
 			// Nothing in this method starts the job; BeginInvoke only queues Execute to run after
 			// this handler returns.
 			base.SetWizardButtons(WizardButtons.None);
+			// Each run starts from an empty bar and a fresh clock.
+			ResetProgress();
 			// The work starts once the page has been painted.
 			this.BeginInvoke(new MethodInvoker(this.Execute));
 		}
@@ -144,6 +244,7 @@
 			this.progressLabel = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.apliProgressLabel = new System.Windows.Forms.Label();
+			this.percentLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressTitleLabel
@@ -182,6 +283,16 @@
 			this.apliProgressLabel.Size = new System.Drawing.Size(620, 180);
 			this.apliProgressLabel.TabIndex = 3;
 			// 
+			// percentLabel
+			// 
+			this.percentLabel.BackColor = System.Drawing.Color.Transparent;
+			this.percentLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.percentLabel.Location = new System.Drawing.Point(43, 364);
+			this.percentLabel.Name = "percentLabel";
+			this.percentLabel.Size = new System.Drawing.Size(620, 18);
+			this.percentLabel.TabIndex = 4;
+			this.percentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// ProgressPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -191,6 +302,7 @@
 			this.Controls.Add(this.progressLabel);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.apliProgressLabel);
+			this.Controls.Add(this.percentLabel);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "ProgressPage";
 			this.SetActive += new System.ComponentModel.CancelEventHandler(this.ProgressPage_SetActive);
